Within one step, a base's weapon count, mining count, mine cost, load, recycle return and cannon range can't grow per level. The table accepts only one number for each, so the next-level and step-top counts never differ from the current one. Upgrade costs have the opposite problem: every level must be spelled out even when all are equal.

Let all these columns hold either one value for the whole step or one per level. Existing cells must read as before. Load and range also need next-level and step-top figures. A list too short for a level should still fail, naming the column and ID.

The table is organised by step, and the header comment says so: most getters map the ID through IDTool.GetStepId and read that row, so all IDs of one step share it. GetAttackerNum, GetMiningNum, GetCostMine, GetCarryMine, GetRcycleGetMine and GetCannonAttackRange each parse the whole cell as one number. Nothing about the level survives once the ID has become a step ID.

That makes GetNextLevelAttackerNum oddly empty. At the top level of a step it returns the ID's own count, and otherwise it asks for baseId + 1. Below the top level, baseId + 1 is still in the same step, so it reads the same row and the same number. The getter is written as if levels could differ, while the column behind it can't express a difference. GetNextLevelMiningNum is in the same position.

Take a step whose ID is 101, with AttackerNum set to 2. Today 101 and 102 both give 2, and the next-level count for 101 is 2 as well. If a designer writes 2|3|4 in that cell, Int32.Parse receives the full text and throws FormatException for every level. Under the new lines 101 gives 2, 102 gives 3, 103 gives 4, and the next-level count for 101 becomes 3. A plain 2 still gives 2 throughout.

The upgrade-cost getters already have a format for this: a '|' list indexed by baseId - stepId. I extend that convention to the other columns, because whoever edits the table already knows it and the offset calculation is established. Adding a row per level would be the other route, but it would duplicate every sprite name and description, and it would break the step-row lookup the getters depend on.

The cost getters have the opposite gap. With CostType set to 1, ID 101 gets index 0 and reads 1, but ID 102 gets index 1 into a one-element array and throws IndexOutOfRangeException. A uniform cost therefore has to be written as 1|1|1. If a single value means the whole step in one group of columns, it should mean that in the other too. With the new rule, 102 reads 1 from that cell.

Compatibility matters most here, since bases get their placement cost from GetCostMine and weapon factories take their maximum from GetAttackerNum. So when a cell has no separator, the new picker hands back the cell text untouched, and the same Int32.Parse or invariant-culture Single.Parse runs on it. A null cell goes the same way, which means Int32.Parse still raises its own exception instead of a null reference from Split. An empty cell still fails as a format error.

For the costs I keep ConvertTool.StringToAnyTypeArray instead of moving them to the new text picker. I don't want to assume that it treats empty or unusual entries exactly as Int32.Parse does. The array is obtained with the same call as before, and only the choice of entry changes: a one-element array answers for every level, and anything longer is indexed by the offset. How the converter treats an empty cell still has to be checked. If it yields a single zero, higher levels would now read zero where they used to throw.

A list that is longer than one entry but too short for the level needs a decision. Letting the last entry carry on is tempting, since a single value would then be just a special case. It would also hide a forgotten entry as a base that quietly stops improving. The cost getters throw today, so I keep that strictness for all the columns and keep the exception type, IndexOutOfRangeException.

The bare exception gives no clue to which cell is wrong, and with more columns allowed to hold lists that mistake becomes easier to make. So the check builds a message with the column, the number of entries and the requested ID. For CostNum set to 5|6 and ID 103 in step 101, the text reads "BaseData column CostNum has 2 entries, none for ID 103". Before, the same input threw the same type with only the runtime's generic wording.

GetNextStepCostMine needs separate care because its row comes from IDTool.GetNextStepId and not from the ID's own step. Applying the current level's offset there would be wrong, since a base arriving in the next step starts at that step's first level. I read the same row as before and take entry 0. I also avoid passing the next step's ID through GetStepId again, so whatever GetNextStepId returns on the last step is used exactly as it is now. With a single value in the cell, the result is unchanged.

Once load and range can vary by level, an upgrade display needs the same questions answered for them as for the weapon counts: what the next level brings and where the step ends. I add next-level and step-top getters for CarryMine and CannonAttackRange, built on the same IDTool calls the count getters use. A base already at the top of its step gets its own value as the next-level figure, matching how the counts behave. Mine cost and recycle return don't get such getters, because they describe placing and removing a base more than improving one.

GunPos deserves a warning in its comment. Its cell also uses '|', but there the character separates positions, so the whole list belongs to every level. Once the same character also divides levels in neighbouring columns, someone could easily write per-level gun positions and get extra guns instead. The code there stays as it is, and only the comment grows to say so.

The picking logic goes in a few private helpers near the top of the class: one resolves the row and offset, one picks the text entry, three parse it, one handles costs and one checks the index. Without them each getter would repeat the offset arithmetic, as the five cost getters do now, and the single-value rule could drift between columns. The invariant-culture remark moves to the float helper, since that is where the parsing now happens.

Tests should pin down both forms of each kind of column. A single value must come back for the first and last level of a step, for counts, floats and costs alike. A three-entry list must return the matching entry, and the next-level getter must return a different number below the top and its own number at the top. GetNextStepCostMine should read the first entry of the next step's list even when called from a higher level. A short list should throw IndexOutOfRangeException with the column and ID in its message, and a float entry such as 1.5 should parse correctly under a comma-decimal locale.

@@ -2,9 +2,11 @@
  * Lazy singleton over the CSV table Data/BaseData, answering per-ID questions through the
  * AttackerID and MiningID cells, counts, mine costs and capacities, sprite names, gun positions,
  * upgrade costs and package details. Most getters map the ID through IDTool.GetStepId and read
- * that row, so all IDs of one step share a row. The upgrade-cost getters then use the offset
- * between the ID and its step ID to pick one entry from a '|' list in that row. Numeric cells are
- * parsed on every call, so an empty or non-numeric cell throws at the call site.
+ * that row, so all IDs of one step share a row. The counts, the mine columns, the cannon range and
+ * the upgrade costs may still differ between the levels of a step: such a cell holds either one
+ * value for the whole step or a '|' list with one entry per level, and the offset between the ID
+ * and its step ID picks the entry. Numeric cells are parsed on every call, so an empty or
+ * non-numeric cell throws at the call site.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,74 @@
             return _Instance;
         }
     }
+    #region 按等级取值
+    /// <summary>
+    /// Separates the entries of a cell that holds one value per level.
+    /// </summary>
+    private const char LevelSeparator = '|';
+    /// <summary>
+    /// Returns the text that applies to baseId in a column of its step's row.
+    /// </summary>
+    private string GetLevelCell(string column, int baseId)
+    {
+        int stepId = IDTool.GetStepId(baseId);
+        return PickLevelEntry(column, GetProperty(column, stepId), baseId, baseId - stepId);
+    }
+    /// <summary>
+    /// A cell without a separator applies to every level of the step and is returned as it is.
+    /// Otherwise the entry at index is returned, index 0 being the first level of the step.
+    /// </summary>
+    private static string PickLevelEntry(string column, string cell, int baseId, int index)
+    {
+        if (cell == null || cell.IndexOf(LevelSeparator) < 0)
+        {
+            return cell;
+        }
+        string[] entries = cell.Split(LevelSeparator);
+        CheckLevelIndex(column, baseId, index, entries.Length);
+        return entries[index];
+    }
+    private int GetLevelInt(string column, int baseId)
+    {
+        return Int32.Parse(GetLevelCell(column, baseId));
+    }
+    private float GetLevelSingle(string column, int baseId)
+    {
+        return ParseSingle(GetLevelCell(column, baseId));
+    }
+    private static float ParseSingle(string text)
+    {
+        // Parsing with the invariant culture makes a cell such as 1.5 read as 1.5 even on devices
+        // whose locale uses a comma as the decimal separator.
+        return Single.Parse(text, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Same rule for the upgrade-cost columns, whose cells are converted by ConvertTool.
+    /// </summary>
+    private int GetLevelCost(string column, int baseId)
+    {
+        int stepId = IDTool.GetStepId(baseId);
+        int[] costs = ConvertTool.StringToAnyTypeArray<int>(GetProperty(column, stepId), LevelSeparator);
+        if (costs.Length == 1)
+        {
+            return costs[0];
+        }
+        int index = baseId - stepId;
+        CheckLevelIndex(column, baseId, index, costs.Length);
+        return costs[index];
+    }
+    /// <summary>
+    /// A list without an entry for the level is a mistake in the table, so the message names the cell.
+    /// </summary>
+    private static void CheckLevelIndex(string column, int baseId, int index, int length)
+    {
+        if (index < 0 || index >= length)
+        {
+            throw new IndexOutOfRangeException("BaseData column " + column + " has " + length
+                + " entries, none for ID " + baseId);
+        }
+    }
+    #endregion
     #region 炮台
     /// <summary>
     /// 获取对应的武器ID
@@ -64,7 +134,7 @@
     /// <returns></returns>
     public int GetAttackerNum(int baseId)
     {
-        return Int32.Parse(GetProperty("AttackerNum", IDTool.GetStepId(baseId)));
+        return GetLevelInt("AttackerNum", baseId);
     }
     /// <summary>
     /// 获取下一级的攻击  武器的个数
@@ -74,7 +144,7 @@
     public int GetNextLevelAttackerNum(int baseId)
     {
         // At the top level of its step the ID's own count is returned; otherwise the count for the
-        // next ID up, baseId + 1.
+        // next ID up, baseId + 1. The two differ only where AttackerNum has one entry per level.
         return IDTool.IsStepTopLevelId(baseId) ? GetAttackerNum(baseId) : GetAttackerNum(baseId + 1);
     }
     /// <summary>
@@ -90,7 +160,7 @@
 
     public int GetMiningNum(int baseId)
     {
-        return Int32.Parse(GetProperty("MiningNum", IDTool.GetStepId(baseId)));
+        return GetLevelInt("MiningNum", baseId);
     }
     public int GetNextLevelMiningNum(int baseId)
     {
@@ -109,15 +179,14 @@
     /// <returns></returns>
     public float GetCostMine(int baseId)
     {
-        // Parsing with the invariant culture makes a cell such as 1.5 read as 1.5 even on devices
-        // whose locale uses a comma as the decimal separator.
-        return Single.Parse(GetProperty("CostMine", IDTool.GetStepId(baseId)), CultureInfo.InvariantCulture);
+        return GetLevelSingle("CostMine", baseId);
     }
     public float GetNextStepCostMine(int baseId)
     {
         // Unlike the other getters, the row comes from IDTool.GetNextStepId, giving the cost
-        // stored for the next step.
-        return Single.Parse(GetProperty("CostMine", IDTool.GetNextStepId(baseId)), CultureInfo.InvariantCulture);
+        // stored for the next step. A base enters that step at its first level, hence entry 0.
+        int nextStepId = IDTool.GetNextStepId(baseId);
+        return ParseSingle(PickLevelEntry("CostMine", GetProperty("CostMine", nextStepId), nextStepId, 0));
     }
     /// <summary>
     /// 获取面板增加载量
@@ -126,7 +195,22 @@
     /// <returns></returns>
     public float GetCarryMine(int baseId)
     {
-        return Single.Parse(GetProperty("CarryMine", IDTool.GetStepId(baseId)), CultureInfo.InvariantCulture);
+        return GetLevelSingle("CarryMine", baseId);
+    }
+    /// <summary>
+    /// 获取下一级的载量, at the top level of its step the ID's own value
+    /// </summary>
+    /// <param name="baseId"></param>
+    /// <returns></returns>
+    public float GetNextLevelCarryMine(int baseId)
+    {
+        return IDTool.IsStepTopLevelId(baseId) ? GetCarryMine(baseId) : GetCarryMine(baseId + 1);
+    }
+    public float GetStepTopLevelCarryMine(int baseId)
+    {
+        int step = IDTool.GetStep(baseId);
+        int topLevelId = IDTool.GetStepTopLevelIdByStep(baseId, step);
+        return GetCarryMine(topLevelId);
     }
     /// <summary>
     /// 回收得到的矿石
@@ -135,7 +219,7 @@
     /// <returns></returns>
     public float GetRcycleGetMine(int baseId)
     {
-        return Single.Parse(GetProperty("RcycleGetMine", IDTool.GetStepId(baseId)), CultureInfo.InvariantCulture);
+        return GetLevelSingle("RcycleGetMine", baseId);
     }
     /// <summary>
     /// 获取body精灵的名称
@@ -157,7 +241,8 @@
     /// <returns></returns>
     public Vector3[] GetGunPos(int baseId)
     {
-        // The GunPos cell lists positions separated by '|', and each one becomes a Vector3.
+        // The GunPos cell lists positions separated by '|', and each one becomes a Vector3. Here
+        // '|' does not separate levels: the whole list belongs to every level of the step.
         return ConvertTool.StringToVector3Array(GetProperty("GunPos", IDTool.GetStepId(baseId)), '|');
     }
     /// <summary>
@@ -185,45 +270,31 @@
     #endregion
     #region 升级所需的东西
     /// <summary>
-    /// The step's row holds one value per level as a '|' list, and index = baseId - stepId selects
-    /// this ID's entry. Example: with CostType "1|2|3" and baseId two above its step ID, index is 2
-    /// and 3 is returned. An index past the list's end throws IndexOutOfRangeException. The four
-    /// getters below work the same way on their own columns.
+    /// The step's row holds either one value for all levels or one value per level as a '|' list.
+    /// Example: with CostType "1|2|3" and baseId two above its step ID, 3 is returned; with
+    /// CostType "1" every level of the step returns 1. A longer list that has no entry for the
+    /// level throws IndexOutOfRangeException. The four getters below work the same way on their
+    /// own columns.
     /// </summary>
     public int GetCostType(int baseId)
     {
-        int stepId = IDTool.GetStepId(baseId);
-        int[] costTypes = ConvertTool.StringToAnyTypeArray<int>(GetProperty("CostType", stepId), '|');
-        int index = baseId - stepId;
-        return costTypes[index];
+        return GetLevelCost("CostType", baseId);
     }
     public int GetCostNum(int baseId)
     {
-        int stepId = IDTool.GetStepId(baseId);
-        int[] costNums = ConvertTool.StringToAnyTypeArray<int>(GetProperty("CostNum", stepId), '|');
-        int index = baseId - stepId;
-        return costNums[index];
+        return GetLevelCost("CostNum", baseId);
     }
     public int GetCostWeaponType(int baseId)
     {
-        int stepId = IDTool.GetStepId(baseId);
-        int[] costWeaponTypes = ConvertTool.StringToAnyTypeArray<int>(GetProperty("CostWeaponType", stepId), '|');
-        int index = baseId - stepId;
-        return costWeaponTypes[index];
+        return GetLevelCost("CostWeaponType", baseId);
     }
     public int GetCostWeaponNum(int baseId)
     {
-        int stepId = IDTool.GetStepId(baseId);
-        int[] costweaponNum = ConvertTool.StringToAnyTypeArray<int>(GetProperty("CostWeaponNum", stepId), '|');
-        int index = baseId - stepId;
-        return costweaponNum[index];
+        return GetLevelCost("CostWeaponNum", baseId);
     }
     public int GetCostEnergyNum(int baseId)
     {
-        int stepId = IDTool.GetStepId(baseId);
-        int[] costEnergyNum = ConvertTool.StringToAnyTypeArray<int>(GetProperty("CostEnergyNum", stepId), '|');
-        int index = baseId - stepId;
-        return costEnergyNum[index];
+        return GetLevelCost("CostEnergyNum", baseId);
     }
     #endregion
     /// <summary>
@@ -241,8 +312,20 @@
     /// </summary>
     public int GetCannonAttackRange(int baseId)
     {
-        int id = IDTool.GetStepId(baseId);
-        return Int32.Parse(GetProperty("CannonAttackRange", id));
+        return GetLevelInt("CannonAttackRange", baseId);
+    }
+    /// <summary>
+    /// Range one level up, or the ID's own range at the top level of its step.
+    /// </summary>
+    public int GetNextLevelCannonAttackRange(int baseId)
+    {
+        return IDTool.IsStepTopLevelId(baseId) ? GetCannonAttackRange(baseId) : GetCannonAttackRange(baseId + 1);
+    }
+    public int GetStepTopLevelCannonAttackRange(int baseId)
+    {
+        int step = IDTool.GetStep(baseId);
+        int topLevelId = IDTool.GetStepTopLevelIdByStep(baseId, step);
+        return GetCannonAttackRange(topLevelId);
     }
     /// <summary>
     /// 得到对应id的气体包的图片
